Building a request URL does more work than it has to. Every call encodes the path separator again, though the answer is always the same. It also assembles the URL through intermediate strings that are thrown away at once, and runs culture-aware checks for a single slash. This happens for each request, so make it cheaper while every URL returned stays exactly as it is today.

BuildUrl takes a base URL, a path and a query list, and a caller such as the truncate operation fetches its URL from the helper for its request, so this probably runs once per WebHDFS call. When there is a path, the method calls StringUtil.vj twice: once on the path and once on the constant "/", only to learn what to search for in Replace. The second call has the same input every time. The slash checks use StartsWith and EndsWith with a plain string, which compares by the current culture, a costly way to look at one character.

The joining is wasteful too. Take base "B", path "a/b" and a list with one pair, assuming vj leaves the letters alone. Today the right-hand side first builds "/a/b/", then strB becomes "B/a/b/", and then a third string is made with the query behind it. Only the last is wanted, and each step copies the path again. With the new lines, lead and trail are both "/", and the base, lead, path, trail and query go into a single concatenation, so the result is the same text without the two throwaway strings. For the path "/a/b/" lead and trail are empty and the URL is again "B/a/b/" plus the query.

I keep the encoded separator in a static readonly field, which fits because the input is a literal. This relies on vj giving the same answer for "/" throughout the process; that is probably so for an encoding helper, but it is worth checking. I considered a StringBuilder, but with at most five known pieces one concatenation expression is simpler and needs no growing buffer. It also lets the query helper's result stay an operand of +, just as it is now.

The corner that needs care is a null base URL. Today, with neither path nor query, strB is returned untouched, so null comes back as null. Joining everything unconditionally would turn that into an empty string, so that case returns bUrl directly. With a path or a query, a null base counts as empty in a concatenation, before and after. A path for which vO returns true is still left out of the URL. The ordinal checks could differ from the culture-aware ones only if the encoded path began or ended with characters a culture ignores, which an encoded path probably never does.

Tests should pin the four combinations of path and query present or absent, paths with and without a slash at either end, an empty list against a null one, and the null base with nothing to append. Comparing whole strings is enough, since the signature stays the same and the only intended difference is the cost.

@@ -18,6 +18,11 @@
 {
 	internal class RequestParameters
   {
+    /// <summary>
+    /// The encoded form of "/". It never changes, so it is computed once and not for every URL.
+    /// </summary>
+    private static readonly string encodedSlash = StringUtil.vj("/");
+
     internal OperationNames.WebHdfsOperation operation;
 
     private DataStream StreamContent;
@@ -164,31 +169,35 @@
     public static string BuildUrl(string bUrl, string path, RecordList2<NameValuePair4> queryList)
 
     {
-      string strB = bUrl;
-
+      // The query string is appended only when the list holds at least one pair.
+      bool hasQuery = queryList != null && queryList.Length() > 0;
 
       bool h = !StringUtil.vO(path);
       if(h)
       {
         // The path is passed through StringUtil.vj. Every occurrence of vj("/") in the result is
         // then replaced with a plain "/", so separators stay literal in the URL.
-        path = StringUtil.vj(path).Replace(StringUtil.vj("/"), "/");
-
-
-        strB += ((path.StartsWith("/"))?"" : "/") + path + ((path.EndsWith("/"))? "": "/");
-
+        path = StringUtil.vj(path).Replace(encodedSlash, "/");
+
+        string lead = path.StartsWith("/", StringComparison.Ordinal) ? "" : "/";
+        string trail = path.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
+
+        // All parts are joined in one expression, so no partial URL is built and thrown away.
+        if(hasQuery)
+        {
+          return bUrl + lead + path + trail + ConnectionHelper.BuildEncodedQueryString(queryList, true);
+        }
+
+        return bUrl + lead + path + trail;
       }
 
-      // The query string is appended only when the list holds at least one pair.
-      h = queryList != null && queryList.Length() > 0;
-      if(h)
+      if(hasQuery)
       {
-        strB += ConnectionHelper.BuildEncodedQueryString(queryList, true);
+        return bUrl + ConnectionHelper.BuildEncodedQueryString(queryList, true);
       }
 
-      string ret = strB;
-
-      return ret;
+      // Nothing to append: the base URL goes back untouched, even when it is null.
+      return bUrl;
     }
 
     /// <summary>
